The header writer decides in two separate places whether the object carries a usable symbol map, each repeating the same metadata key and the same type test. If one drifts from the other, the published symbol order and the order of the per-class statistics could disagree in the same header. That decision should be made once, with the generated headers staying exactly as they are.

The symbol map is read twice here. One read decides whether the SYMBOL_MAP define is written, the other decides whether the per-class statistics follow the map's order. Both spell out the same steps: merge the metadata, look up "Symbol Map", and test that the value is an IEnumerable<string>. Each then wraps its real work two conditions deep. The two outputs are meant to agree, since someone reading the header will probably index both with the same class number, yet nothing ties the two checks together. A renamed key or a newly accepted value type would have to be changed in both places, and missing one would still compile.

I want one private method, GetSymbolMapLabels, that answers the question and returns the labels, or null when there is no entry or its value is not a string sequence. Both places then need a single null test, and the code under it is the work itself. I considered merging the two conditions with && in each place, which flattens the nesting but leaves the key and the type test written twice. Passing the labels as an argument into the statistics method would also share them, but it changes a method signature for little gain. I also leave the metadata merge happening at each use, as it does today, because holding on to the result is a separate question.

The case that needs care is an empty map. Today an empty string sequence passes the type test, so the define is written with empty braces and the class list becomes empty. Returning an empty sequence for "no map" would look tidy, but it would blur that case with a missing entry, where no define is written and the classes keep the order of matrix.Classes. Null keeps the two apart.

Take an upper-cased prefix of NN_ and a map holding cat and dog. The present lines write #define NN_SYMBOL_MAP {"cat", "dog"} and select the matching classes in that order, dropping any symbol without a class. The new lines do the same, because the join and the matching through fo are untouched. If the metadata value is instead the plain string "cat", it is a sequence of characters and not of strings, so the type test fails today and neither block runs. With the shared method the result is null and again neither block runs.

The matching itself stays as it is, including SingleOrDefault throwing when two classes match one symbol. Callers construct the writer and call WriteHFile with a project name, and neither of those changes. A test should compare the complete header text for four objects: one with a two-label map, one with an empty map, one with a value of the wrong type, and one with no entry. The two-label case should list its matrix classes in a different order from the map, so that the reordering is really exercised.

@@ -112,14 +112,12 @@
 
             // With a symbol map of cat and dog this writes the prefix, SYMBOL_MAP, then {"cat",
             // "dog"}; a metadata value that is not a string sequence writes nothing.
-            if (Source.GetMergedMetaData().Objects.TryGetValue("Symbol Map", out var symbolMap))
-            {
-                if (symbolMap is IEnumerable<string> symbolMapArr)
-                {
-                    Code.LineComment("All symbols in order");
-                    Code.Line($"#define {upperPrefix}" + "SYMBOL_MAP {" + string.Join(", ", symbolMapArr.Select(x => $"\"{x}\"")) + "}");
-                    Code.Line();
-                }
+            var symbolMap = GetSymbolMapLabels();
+            if (symbolMap != null)
+            {
+                Code.LineComment("All symbols in order");
+                Code.Line($"#define {upperPrefix}" + "SYMBOL_MAP {" + string.Join(", ", symbolMap.Select(x => $"\"{x}\"")) + "}");
+                Code.Line();
             }
 
             // An empty GUID means no model id, so the define is left out.
@@ -331,15 +329,13 @@
             // class or classes absent from the map are dropped. Labels on both sides are passed
             // through fo before comparison, and if two classes match one symbol, SingleOrDefault
             // throws.
-            if(Source.GetMergedMetaData().Objects.TryGetValue("Symbol Map", out var symbolMap))
-            {
-                if (symbolMap is IEnumerable<string> symbolMapArr)
-                {
-                    classes = symbolMapArr
-                          .Select(x => matrix.Classes.SingleOrDefault(y => fo(y.Class) == fo(x)))
-                          .Where(x => x != null)
-                          .ToList()!;
-                }
+            var symbolMap = GetSymbolMapLabels();
+            if (symbolMap != null)
+            {
+                classes = symbolMap
+                      .Select(x => matrix.Classes.SingleOrDefault(y => fo(y.Class) == fo(x)))
+                      .Where(x => x != null)
+                      .ToList()!;
             }
 
             foreach (var c in classes)
@@ -373,5 +369,17 @@
         {
             return ConfusionMatrix.ConfusionMatrix.NormalizeUnlabeledLabel(s.Trim(' ', '(', ')'));
         }
+
+        /// <summary>
+        /// Returns the symbol map labels in order, or null when the metadata has no such entry or
+        /// its value is not a string sequence. An empty map is returned as it is, not as null.
+        /// </summary>
+        private IEnumerable<string>? GetSymbolMapLabels()
+        {
+            if (Source.GetMergedMetaData().Objects.TryGetValue("Symbol Map", out var value) && value is IEnumerable<string> labels)
+                return labels;
+
+            return null;
+        }
     }
 }
